Some schema job checks accept more than they state. The `AgencyCountries` check would pass on a count of 25 as readily as on 2, the `GetFieldType` check accepts any longer type name that starts with `String`, and the `Codes` case would not notice a fourth column in the listing. The only table a test creates for the reading job has text columns and no index, so date columns and keys of a created table go unchecked. Make these checks exact for what each heading prints, and cover a created table with dates, a primary key and a plain index.

The tests here compare fragments with the whole text a job prints. That works when the fragment is closed at its end, as the date field list is with its "(7 items)" line. It is weak when the fragment stops in the middle of a line, because `Assert.Contains` does not care what follows.

Several checks have that open end, and two of them matter here. The one for `AgencyCountries` looks for the heading followed by "Country=US, Agencies=2" and nothing after it. If the view counted wrongly and the job printed "Country=US, Agencies=25", the present assertion would still find its fragment and pass. The one for `GetFieldType Instruments.Symbol` ends at "String", so a job that printed "StringFixedLength" would satisfy it too, although that is a different answer.

The `Codes` case has a related gap. Its fragment is closed by a newline after the `Name` line, so the three columns are pinned in order and directly under `DBInfo Codes:`. Nothing says the listing ends there, though. A fourth line such as "Extra - Int, YES" printed after `Name` would go unnoticed, and a reader that picks up a column from another table is the sort of fault this case ought to catch.

The common cause is that the tests have no way to ask for what stands under one heading. The expected strings already show the layout: a heading line without indentation, then lines indented by two spaces. I want a small private helper, `Section`, that finds the heading with its newline, takes the lines that follow while they start with two spaces, and returns them without that indentation. A comparison on one of those entries is then a comparison with a whole line.

I could simply append "\n" to the two open fragments, and for those alone that would do. It does not help with the `Codes` listing, where the question is how many column lines the section holds, and that needs the section as a list. Having the list, I prefer to use it for the two single-value checks as well, since a failure then shows the expected and the actual line side by side. A regular expression with an end anchor would also work, but it is harder to read and needs escaping.

With the helper, "Agencies=25" gives a first entry of "Country=US, Agencies=25", which differs from the expected "Country=US, Agencies=2" and fails, while the correct output still passes. For the type check, "String" equals "String" and "StringFixedLength" does not. For `Codes` I keep the present assertion, because it fixes order and position, and add a count of the section's lines that contain " - ". Three columns give 3; the stray fourth gives 4 and fails. Counting only those lines leaves room for other kinds of line that the section may hold.

Two edge cases matter in the helper. A heading that is missing must not look like an empty section, so it asserts that the heading was found and names it in the message. A heading with nothing indented below it returns an empty list; `FirstOrDefault` then yields null, and the equality check fails plainly instead of throwing an index error. The search includes the newline after the heading, so a longer heading that merely begins with the same words is not taken for it. The old fragments required the value directly under the heading, and comparing the first entry keeps that requirement.

The other half is coverage. `Codes` has one varchar, one char and one nvarchar column and no key, so on a table made by the test the job is never asked about dates or indexes. I add a case with a table `Batches`: a key column `Code`, a `Country` column with a plain index, and two datetime columns, `Booked` and `Closed`. It pins the field names in creation order, the two date fields with their closing count, the `Code` and `Country` column lines, and both index lines. The line for the `Country` index is matched up to its newline, so a plain index wrongly marked as unique fails.

`Codes` is also the natural place for the opposite case: it has no date column, so I expect "date fields:" to be followed by "(0 items)". That wording follows the "(7 items)" line and is probably what the job prints for an empty list. The spelling of the index lines is likewise my expectation of the job's format, so both should be checked on the first run. The setup script creates the index in the same batch as the table, which SQL Server allows.

The comment at the top of the file says that one D2 test passes a setup script. With a second such test that becomes false, so I reword it, and mention there how a check is confined to one heading. Everything stays inside the test class: the helper is private, and no job or harness call changes its form.

@@ -3,8 +3,9 @@
  * and matching the text each one prints. Each test creates its own harness in a using block, calls
  * Run with a job code and its arguments, and asserts on lines of the returned output. D1 also
  * calls DatabaseRepository.RunUpdate directly against DatabaseHandler.Databases.TotalBase and runs
- * Dapper inserts on that connection. One D2 test passes a setup script to the harness so that the
- * job reads a table the test has just created.
+ * Dapper inserts on that connection. Two D2 tests pass a setup script to the harness so that the
+ * job reads a table the test has just created. Where a check must cover whole lines, or everything
+ * under one heading, it goes through Section instead of searching the full output.
  */
 using BusinessBaseCore.Models;
 using Dapper;
@@ -17,6 +18,22 @@
 /// <summary>The schema update from a model and the schema reading (D1-D2).</summary>
 public class SchemaJobTests
 {
+    /// <summary>
+    /// The lines a job printed under one heading, without their two-space indentation. The section
+    /// ends at the first line that is not indented.
+    /// </summary>
+    private static List<string> Section(string output, string heading)
+    {
+        // The newline belongs to the search, so a longer heading that starts with the same words
+        // is not taken for this one.
+        int start = output.IndexOf(heading + "\n", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The output has no heading \"{heading}\".");
+        return output[(start + heading.Length + 1)..].Split('\n')
+            .TakeWhile(line => line.StartsWith("  ", StringComparison.Ordinal))
+            .Select(line => line[2..])
+            .ToList();
+    }
+
     [Fact]
     public void D1_SchemaUpdate_MakesTheModelsObjectsAndASecondRunChangesNothing()
     {
@@ -45,7 +62,8 @@
         // heading, so it holds only the second run's progress text.
         string secondProgress = output[output.IndexOf("MDY=Moody's, XX=XX")..output.IndexOf("RunUpdate again:")];
         Assert.DoesNotMatch("Create Table|Create Field|Changing Field|Create Index|Set to not nullable", secondProgress);
-        Assert.Contains("AgencyCountries:\n  Country=US, Agencies=2", output);
+        // The whole line is compared, so a count that only starts with 2 does not pass.
+        Assert.Equal("Country=US, Agencies=2", Section(output, "AgencyCountries:").FirstOrDefault());
         Assert.Contains("ImportRows: AutoID BigInt NOT NULL, Code NVarChar(12), Amount Decimal(20,8), Booked DateTime", output);   // CreateTable keeps a decimal's fraction
         Assert.Contains("GetDatabaseTableList has ImportRows:\n  False", output);
 
@@ -72,7 +90,8 @@
         Assert.Contains("GetDatabaseFieldNames Instruments:\n  Symbol\n  ISIN\n", output);
         Assert.Contains("date fields:\n  ChangeDate\n  ExpiryDate\n  FirstInstalment\n  FirstInterest\n  OpenDate\n  RateDate\n  RecordDate\n  (7 items)", output);
         Assert.Contains("  ClosePrice Double\n", output);
-        Assert.Contains("GetFieldType Instruments.Symbol:\n  String", output);
+        // The whole line is compared, so a longer type name that starts with String does not pass.
+        Assert.Equal("String", Section(output, "GetFieldType Instruments.Symbol:").FirstOrDefault());
         Assert.Matches(@"GetDatabaseTableList Total:\n(  \w+\n)*  Instruments\n", output);
         Assert.DoesNotContain("  DetailedTransactions\n", output.Substring(output.IndexOf("GetDatabaseTableList Total:"), output.IndexOf("GetDatabaseTableList Total with views") - output.IndexOf("GetDatabaseTableList Total:")));
         Assert.Contains("  Ticker - NVarChar, YES COLLATION SQL_Latin1_General_CP1_CI_AS\n", output);
@@ -95,5 +114,33 @@
         // one.
         Assert.Contains("DBInfo Codes:\n  Code - VarChar(12), NO COLLATION SQL_Latin1_General_CP1_CI_AS\n  Kind - Char(1), YES COLLATION SQL_Latin1_General_CP1_CI_AS\n" +
                         "  Name - NVarChar, YES COLLATION SQL_Latin1_General_CP1_CI_AS\n", output);
+        // The count covers the whole section, so a column listed after these three fails as well.
+        Assert.Equal(3, Section(output, "DBInfo Codes:").Count(line => line.Contains(" - ")));
+        // Codes has no date column, so the list of date fields is empty.
+        Assert.Contains("date fields:\n  (0 items)", output);
+    }
+
+    [Fact]
+    public void D2_DateColumnsAndIndexes_AreReadFromACreatedTable()
+    {
+        // Batches has a named primary key on Code, a plain index on Country and two date columns.
+        using var run = new LibraryHarness(
+            "USE [Invest Total]\nGO\n" +
+            "CREATE TABLE Batches (Code nvarchar(12) NOT NULL CONSTRAINT PK_Batches PRIMARY KEY, Country nvarchar(2) NULL, " +
+            "Booked datetime NULL, Closed datetime NULL)\n" +
+            "CREATE INDEX Country ON Batches (Country)\n");
+        string output = run.Run("D2", "Batches");
+
+        // The names come in the order the script creates the columns.
+        Assert.Contains("GetDatabaseFieldNames Batches:\n  Code\n  Country\n  Booked\n  Closed\n", output);
+        Assert.Contains("date fields:\n  Booked\n  Closed\n  (2 items)", output);
+
+        List<string> info = Section(output, "DBInfo Batches:");
+        Assert.Equal("Code - NVarChar, NO COLLATION SQL_Latin1_General_CP1_CI_AS", info.FirstOrDefault());
+        Assert.Contains("Country - NVarChar, YES COLLATION SQL_Latin1_General_CP1_CI_AS", info);
+
+        // The plain index line ends after its column, so it is marked neither primary nor unique.
+        Assert.Contains("  index PK_Batches (Code) primary unique\n", output);
+        Assert.Contains("  index Country (Country)\n", output);
     }
 }
